The tests that touch shared state do not clean up the way the header comment promises. The event log test clears MONO_EVENTLOG_TYPE and the XML tracing test forces Debug.IndentLevel to 0, instead of putting back the values they found. If the event log test fails before its folder exists, the cleanup throws and replaces the real failure. The compression test also leaves its temporary file behind when an assertion fails. The wanted outcome is that each test restores exactly what it changed, reports its own failure, and removes its own files.

The header comment says the event log test and the XML tracing test change process-wide state and "restore it in finally blocks". Both finally blocks do clean up. Neither one restores everything it changed, and the difference matters because the state they touch belongs to the whole test process, not to the test.

In the event log test, the finally block calls Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null). That removes the variable whatever it held before. A runner or build script may set MONO_EVENTLOG_TYPE for the whole process, for example to keep event log files in a sandbox. Take a runner that starts with the variable set to some "local:" path. Today, after this test, the variable is gone, and every later test that writes to the event log uses Mono's default store instead of the one the runner chose. The comment above that line says the variable is cleared "so that later tests use the default event log", which is the faulty assumption stated outright. The correct goal is that later tests see the same event log as before the test.

The fix is to read the variable with Environment.GetEnvironmentVariable before the first SetEnvironmentVariable and pass that value back in finally. When the variable was not set, the saved value is null, and SetEnvironmentVariable with null removes it. That is exactly what happens today, so nothing changes for a runner that never sets the variable. The saved value has to be read before the first assignment. The test assigns the variable twice, first to the unique folder and then to the assembly location for the write-failure case, so reading it any later would capture one of the test's own values.

The same finally block has a second problem. It calls Directory.Delete(folder, true) unconditionally. The folder is a fresh GUID path under the temp directory, and the test's own comment says it "appears with the first" entry, written on the thread pool. If Log.GetLogger throws, or the logging calls fail before anything is written, the folder never exists. Directory.Delete then throws DirectoryNotFoundException from inside finally, and xUnit reports that exception instead of the one that actually broke the test. Guarding the delete with Directory.Exists(folder) keeps the first failure visible and changes nothing on the passing path, because there the polling loop has already waited for the folder to exist.

I also considered wrapping the delete in a try/catch. That would hide genuine cleanup failures too, such as a file still held open. A missing folder is the one expected case, so checking for it directly is the narrower fix.

The XML tracing test has the same flaw in a different form. TraceNode changes the indent level, and the finally block sets Debug.IndentLevel = 0. If the runner, or an earlier test, left the shared Debug/Trace indent at 1, this test quietly moves it to 0. Anything traced afterwards is then indented differently from what its author set up. Today, with a starting level of 1 the level ends at 0. With the fix it ends at 1 again, and with a starting level of 0, the normal case, both give 0.

So I save Debug.IndentLevel into a local just before adding the listener and assign it back in finally, next to Trace.Listeners.Remove(listener). The comment that explained the reset moves up to the point where the level is saved, because that is where the reason is needed. The listener removal is already correct. It removes exactly the object the test added, so I leave it as it is.

I considered whether saving the level should happen before the first AppendNodeInfo calls. Those are static helpers that fill a StringBuilder, and the test's comments tie indentation only to TraceNode. Saving just before the tracing block is therefore enough and keeps the save next to the code that needs it. I do not dispose the TextWriterTraceListener either, because the test reads traced.ToString() after the finally block. Disposing the listener would close that writer, and I would rather not depend on a closed StringWriter still returning its text.

The compression test creates a file with Path.GetTempFileName, writes to it, asserts on it and then calls File.Delete. Any failing assertion between the creation and the delete leaves the file in the temp folder. This is the same kind of gap as the event log folder, only without a finally at all. Putting the WriteToFile call and the two assertions in a try block and the delete in finally fixes it. File.Delete does not throw for a file that is already gone, so no existence check is needed there. The assertions themselves stay word for word, including the check that WriteToFile leaves range at position 0.

I looked at the other tests for the same issue. The licence tests, the numeric, password, version, string and stream tests work only on local objects, and the account test uses only in-memory writers and readers. None of them touches process-wide or file-system state, so none of them needs this treatment. I leave them alone.

Finally, the header comment has to describe what the code will actually do: the two tests record the values they find and put those same values back, and they also clean up their files, so a failing assertion neither leaks state into later tests nor gets hidden by an exception from the cleanup. No assertion is removed or loosened anywhere. Every existing check runs in the same order with the same expected values.

What the tests should pin down stays the same. The tests now behave correctly under conditions they did not handle before: a runner that presets MONO_EVENTLOG_TYPE, a non-zero starting indent level, and a failure early enough that the event log folder never appears.

@@ -3,7 +3,9 @@
  * checks, password scoring, XML serialization of accounts, stream and string extensions, version
  * comparison, XML tracing and compression. Most tests stand alone. The event log test and the XML
  * tracing test change process-wide state (an environment variable, Trace.Listeners,
- * Debug.IndentLevel) and restore it in finally blocks.
+ * Debug.IndentLevel). They record the values they find and put those same values back in finally
+ * blocks. Files the tests create are removed there too, so that a failing assertion neither leaks
+ * state into later tests nor is hidden by an exception from the cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -121,6 +123,9 @@
             string folder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid());
             // With Mono's local event log type, entries are stored as files under this folder. The
             // unique folder keeps runs from seeing each other's entries.
+            // The variable may already be set by whoever runs the tests, so its value is kept here,
+            // before the test's first assignment, and put back afterwards instead of being cleared.
+            string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             try
             {
@@ -151,10 +156,14 @@
             }
             finally
             {
-                // The environment variable is cleared so that later tests use the default event
-                // log.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                Directory.Delete(folder, true);
+                // The environment variable gets back the value it had before the test, which is
+                // null when it was not set, so later tests use the same event log as before.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+                // The folder only exists once the first entry has been written. When the test
+                // fails before that, deleting it would throw DirectoryNotFoundException and hide
+                // the real failure.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
@@ -346,6 +355,9 @@
 
             StringWriter traced = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(traced);
+            // TraceNode changes the indent level, which Debug and Trace share. The level found here
+            // is kept so that later tests see it again, rather than a fixed 0.
+            int previousIndentLevel = Debug.IndentLevel;
             // The listener is added to the global Trace.Listeners, so it must be removed in
             // finally or later tests would keep writing into this StringWriter.
             Trace.Listeners.Add(listener);
@@ -362,9 +374,7 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
-                // TraceNode changes the indent level, which Debug and Trace share, so the level is
-                // reset for later tests.
-                Debug.IndentLevel = 0;
+                Debug.IndentLevel = previousIndentLevel;
             }
             string[] lines = traced.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
             // Lines are trimmed to remove indentation. The comment and the end tags add no
@@ -389,11 +399,19 @@
             // out.
             MemoryStream range = ZipHelper.Decompress(ZipHelper.Compress(padded, 2, 5));
             string file = Path.GetTempFileName();
-            ZipHelper.WriteToFile(range, file);
-            Assert.Equal("range", File.ReadAllText(file));
-            // WriteToFile leaves the stream rewound to 0 after writing.
-            Assert.Equal(0, range.Position);
-            File.Delete(file);
+            // The temporary file is deleted in finally, so a failed assertion does not leave it
+            // behind in the temp folder.
+            try
+            {
+                ZipHelper.WriteToFile(range, file);
+                Assert.Equal("range", File.ReadAllText(file));
+                // WriteToFile leaves the stream rewound to 0 after writing.
+                Assert.Equal(0, range.Position);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
